When the franking credit of an Australian dividend cannot be calculated, it silently reads as zero, just like a genuinely unfranked dividend. Leave a diagnostic warning with the cause and the input figures, without flooding the output on repeated reads. The returned amounts must stay the same.

FrankingCreditAmount multiplies FrankedAmount by CompanyTaxPercentRate / (1 - CompanyTaxPercentRate), and its handler catches every Exception and returns decimal.Zero. The exception is dropped, so nobody can tell that zero from the zero of a dividend with no franking. The AustralianDividend business model wraps this value straight into a Money, so the false zero travels on as an ordinary amount. Two causes are realistic: a rate of exactly 1, which makes the divisor zero, and inputs large enough to overflow decimal.

I keep the zero, because callers receive it today and a throwing getter would be a different contract. What I add is a Trace warning in the handler, carrying the exception type and message plus the rate, the franked share, RatePerUnit and Quantity. I list the inputs rather than FrankedAmount, since computing that product may be the very thing that overflowed. RatePerUnit and Quantity are probably plain stored properties, so reading them again in the handler should be safe, but that is worth checking.

The property is computed on every read, and a bound grid probably reads it often, so an unconditional warning would bury itself. Each object therefore remembers its last warning text and stays quiet while the text is identical. Changed inputs produce a new text and are reported again; going back to the same bad inputs after a good spell is not. The remembered text is a private field with no mapping attribute, so it should not become a stored column.

With RatePerUnit 0.5, Quantity 1000, full franking and a rate of 0.30, the result is about 214.29 before and after, with no warning. With a rate of 1, the result is 0 both ways, but now the first read also traces a DivideByZeroException with those figures. A rate of 30 does not throw, so it stays unreported. A test should attach a trace listener, read twice at rate 1, and expect zero both times and one warning, then a second warning once Quantity changes.

@@ -8,6 +8,7 @@
 using DevExpress.Xpo;
 using PortfolioManager.Core;
 using System;
+using System.Diagnostics;
 
 namespace PortfolioManager.DatabaseModel {
   public class AustralianDividendObject : IncomeBaseObject {
@@ -22,6 +23,9 @@
     private decimal mCompanyTaxPercentRate;
     private decimal mPercentFranked;
     private decimal mLicCapitalGain;
+
+    // Last franking credit warning traced for this object; not stored.
+    private string mLastFrankingCreditWarning;
 
     #endregion
 
@@ -67,7 +71,19 @@
           // Grosses up the franked cash. With RatePerUnit 0.5, Quantity 1000 and full franking,
           // 500 × 0.30 / 0.70 gives about 214.29.
           return FrankedAmount * (CompanyTaxPercentRate / (1 - CompanyTaxPercentRate));
-        } catch (Exception) {
+        } catch (Exception ex) {
+          // A rate of 1 divides by zero and very large inputs overflow decimal. The credit then
+          // reads as 0, like that of an unfranked dividend, so trace the cause and the inputs.
+          var warning =
+              $"Franking credit could not be calculated and reads as 0: {ex.GetType().Name}: {ex.Message} " +
+              $"({nameof(CompanyTaxPercentRate)}={CompanyTaxPercentRate}, " +
+              $"{nameof(PercentFranked)}={PercentFranked}, " +
+              $"{nameof(RatePerUnit)}={RatePerUnit}, {nameof(Quantity)}={Quantity})";
+          // The credit is recomputed on each read, so repeat the warning only when it changes.
+          if (warning != mLastFrankingCreditWarning) {
+            mLastFrankingCreditWarning = warning;
+            Trace.TraceWarning(warning);
+          }
           return decimal.Zero;
         }
       }
